A matching request exists here as two unrelated types with the same fields: the one we send, and the copy that comes back inside a matching result. A field added to the first goes missing from results until someone repeats it in the second. Nothing checks that a result really answers the request that was sent, so each caller has to compare the fields itself. Declare the request fields in one place, and let a caller ask a result which fields of its echoed request differ from the one sent, including when the echo is missing. The JSON must not change.

The weakness is written down in the code. The summary inside EvdaRenAiMatchingRequestDto says the two classes are not related by inheritance, and that a field added to EvdaRenAiMatchingDto has to be added there by hand before it appears in results. A comment that asks the next person to remember something is a weak safeguard. If they forget, nothing fails to compile: by default the deserializer ignores a JSON key that has no matching property, so the new value simply never shows up in the echo.

The second gap follows from the first. AiMatchingRequest carries the request that the result answers, which makes it the natural way to tell a reply for this weighing from a reply for an earlier one. Since the sent type and the echoed type share no common type, there is no obvious place for a comparison, and a caller has to write out six conditions over two classes. I want to close both gaps together, because the shared declaration is what makes the comparison simple to express.

I put the six properties into an abstract class, EvdaRenAiMatchingRequestBase, and let both existing classes extend it with empty bodies. The properties that now sit in EvdaRenAiMatchingDto stay where they are in the file and become the body of the base. The duplicate set in EvdaRenAiMatchingRequestDto goes away, together with the comment that asks for manual copying, which would no longer be true.

The shorter route is to have EvdaRenAiMatchingRequestDto extend EvdaRenAiMatchingDto directly. I decide against it because an echo would then be accepted wherever a request to send is expected, and handing a received object back to the sending side would compile without complaint. With a common base the two stay siblings, as they are today. Another route is to drop the echo class and type AiMatchingRequest as EvdaRenAiMatchingDto, but that removes a public name that other code may use.

The wire format has to come through untouched. The attributes maxNum, weight, stable, matchType, mode and batchID keep their spelling and their types. All six properties move to the same level and neither subclass declares any of its own, so I expect the serializer to write them in the same sequence as before. The new members are methods, which the serializer does not write out. Both subclasses keep their public parameterless constructors, so deserialization and object initializers work as they do now.

For the comparison, the base gets GetDifferentFields, which returns the JSON names of the fields whose values disagree, in declaration order. I prefer names to a plain yes or no because I don't know how faithfully the other side echoes every value. It may, for instance, replace a maxNum of zero with a default of its own. A caller that receives the names can decide that only weight and batchID matter, and the names also say what went wrong. An empty list means full agreement.

On the result I add GetEchoDifferences, which takes the EvdaRenAiMatchingDto that was sent. Taking the sent type, and not the base, keeps the question clear: does this reply answer what I sent? Passing a result's own echo back in would be a pointless check, and the parameter type rules it out.

A concrete pair shows the effect. Say the request has maxNum 5, weight 350, stable 1, matchType 0, mode 0 and batchID "B1", and the reply echoes the same values except weight 348. Under the present classes both objects hold these values, but finding the mismatch is left to code the caller has to write. With the new method the call returns a list holding just "weight". If the echo says 350 as well, the list is empty.

The missing echo needs its own answer. AiMatchingRequest has no initializer, so a reply without an aiMatchingRequest key leaves it null. That is a fact about received data, not a programming mistake, so throwing seems wrong to me. An empty list would be worse, since it would claim agreement. I return a list with the single name "aiMatchingRequest", the key that is absent. For the same request as above, a reply with only matchIndex and pluList gives exactly that one entry, and it cannot be confused with any of the six field names.

A null request, on the other hand, is a mistake on the caller's side, so GetEchoDifferences throws ArgumentNullException for it, before it looks at the echo. That order matters: the same bad call should fail in the same way whether or not the reply happens to carry an echo. GetDifferentFields makes the same check on its own argument, because it is public and can be called directly. The exception type requires the System namespace to be imported.

BatchId is the only string among the six. The C# inequality operator compares strings by ordinal value and handles null on either side, so no extra care is needed there. It does mean that a null batch sent and an empty string echoed count as different. I leave it strict, because treating them as equal would be a guess about the other side, and a caller who knows better can disregard "batchID" in the returned list.

One manual step remains, and I'd rather state it than hide it. A field added to the base reaches both messages at once, but GetDifferentFields still has to learn about it, and I say so in its summary. Walking the properties by reflection would remove that step, at the price of reading attributes at run time to get the JSON names. For six fields in the same class as the method, plain conditions are easier to read, and forgetting one costs a missing comparison, not a lost value.

The comments need to follow. The opening comment gains a sentence on where the request fields live, the summary about Stable, MatchType and Mode moves with the properties to the base, and AiMatchingRequest gets a summary that says when it is null. The notes about the selectors still hold in their new place, since their allowed values are not defined there either.

Tests should first pin the JSON: serialize an EvdaRenAiMatchingDto with distinct values and check the six keys and their sequence, then do the same for a result with an echo. After that come the comparisons: identical values give an empty list, each field changed alone gives only its own JSON name, all six changed give the names in declaration order, a missing echo gives "aiMatchingRequest", and a null request throws both with and without an echo present. The single-field cases matter most, because they catch a name attached to the wrong property.

@@ -4,9 +4,12 @@
  * sale data through pluSaleInfo. A matching result echoes the request it answers in
  * aiMatchingRequest, together with the matched image index and the candidate products. The code of
  * each product travels as a string, while weights, prices and type selectors are integers.
+ * The fields of a matching request are declared once, in EvdaRenAiMatchingRequestBase; the request
+ * that is sent and the one echoed in a result both extend it.
  */
 using K.Service.Exceptions;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace K.AiService.dtos
@@ -119,10 +122,12 @@
     }
 
     /// <summary>
+    /// The fields of a matching request, shared by the request that is sent and the one echoed in a
+    /// result. A field added here appears in both messages.
     /// Stable is sent as an integer flag rather than a bool. MatchType and Mode are integer
     /// selectors whose values are not defined in this class, and BatchId is a string.
     /// </summary>
-    public class EvdaRenAiMatchingDto
+    public abstract class EvdaRenAiMatchingRequestBase
     {
         [JsonProperty(PropertyName = "maxNum")]
         public int MaxNum { get; set; }
@@ -155,6 +160,53 @@
         /// </summary>
         [JsonProperty(PropertyName = "batchID")]
         public string BatchId { get; set; }
+
+        /// <summary>
+        /// Returns the JSON names of the fields whose values differ from those of the other request,
+        /// in the order they are declared. The list is empty when all fields agree. A field added to
+        /// this class must be compared here as well.
+        /// </summary>
+        public List<string> GetDifferentFields(EvdaRenAiMatchingRequestBase other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var names = new List<string>();
+            if (MaxNum != other.MaxNum)
+            {
+                names.Add("maxNum");
+            }
+            if (Weight != other.Weight)
+            {
+                names.Add("weight");
+            }
+            if (Stable != other.Stable)
+            {
+                names.Add("stable");
+            }
+            if (MatchType != other.MatchType)
+            {
+                names.Add("matchType");
+            }
+            if (Mode != other.Mode)
+            {
+                names.Add("mode");
+            }
+            if (BatchId != other.BatchId)
+            {
+                names.Add("batchID");
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// The matching request as it is sent. It adds nothing to the shared fields.
+    /// </summary>
+    public class EvdaRenAiMatchingDto : EvdaRenAiMatchingRequestBase
+    {
     }
 
     /// <summary>
@@ -163,6 +215,9 @@
     /// </summary>
     public class EvdaRenAiMatchingResultDto
     {
+        /// <summary>
+        /// The request this result answers. It stays null when the reply has no aiMatchingRequest.
+        /// </summary>
         [JsonProperty(PropertyName = "aiMatchingRequest")]
         public EvdaRenAiMatchingRequestDto AiMatchingRequest { get; set; }
         /// <summary>
@@ -182,48 +237,33 @@
         /// </summary>
         [JsonProperty(PropertyName = "pluList")]
         public List<EvdaRenAiMatchingPlu> PluList { get; set; }
-    }
-
-    /// <summary>
-    /// Same fields as EvdaRenAiMatchingDto, used for the request echoed inside a result.
-    /// </summary>
-    public class EvdaRenAiMatchingRequestDto
-    {
-        /// <summary>
-        /// The two classes are not related by inheritance, so a field added to EvdaRenAiMatchingDto
-        /// must also be added here by hand before it appears in results.
-        /// </summary>
-        [JsonProperty(PropertyName = "maxNum")]
-        public int MaxNum { get; set; }
-        /// <summary>
-        /// 称重重量
-        /// </summary>
-        [JsonProperty(PropertyName = "weight")]
-        public int Weight { get; set; }
-
-        /// <summary>
-        /// 称重称台是否稳定
-        /// </summary>
-        [JsonProperty(PropertyName = "stable")]
-        public int Stable { get; set; }
-
-        /// <summary>
-        /// 匹配方式
-        /// </summary>
-        [JsonProperty(PropertyName = "matchType")]
-        public int MatchType { get; set; }
-
-        /// <summary>
-        /// 业务类型
-        /// </summary>
-        [JsonProperty(PropertyName = "mode")]
-        public int Mode { get; set; }
-
-        /// <summary>
-        /// AI批次
-        /// </summary>
-        [JsonProperty(PropertyName = "batchID")]
-        public string BatchId { get; set; }
+
+        /// <summary>
+        /// Compares the echoed request with the one that was sent and returns the JSON names of the
+        /// fields that differ. The list is empty when the echo agrees in every field. When the reply
+        /// carries no echo, the list holds the single name aiMatchingRequest.
+        /// </summary>
+        public List<string> GetEchoDifferences(EvdaRenAiMatchingDto request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            if (AiMatchingRequest == null)
+            {
+                return new List<string> { "aiMatchingRequest" };
+            }
+            return AiMatchingRequest.GetDifferentFields(request);
+        }
+    }
+
+    /// <summary>
+    /// The request echoed inside a result. It has the same shared fields as EvdaRenAiMatchingDto but
+    /// is a separate type, so an echo cannot be passed where a request to send is expected.
+    /// </summary>
+    public class EvdaRenAiMatchingRequestDto : EvdaRenAiMatchingRequestBase
+    {
     }
 
     /// <summary>
